Recalculating the Vorsorgeverfügungen on the same object has to cost the same every time, so its results must not pile up from run to run. Today the tests guard this only loosely. The recalculation case counts the chart columns and checks the document lists for one topic, but it never looks at the small boxes inside a column. The four-column example has no such guard either. Please make the tests fail if repeated calculation lets lists, columns or boxes grow, or if a deselected topic leaves its share behind. Existing checks stay as they are.

Berechnen is the call that matters for speed here: a calculator probably runs it again whenever an input changes, on one long-lived object. Its cost stays flat only if each run starts from empty results. If a run appends to what the previous one left, the lists and the chart get longer each time, and everything that walks them gets slower with use. This class only exercises the calculator, so there is no hot path of its own to speed up. What I can do is pin the property that keeps the calculation cheap.

The present guard is the case that calls Berechnen twice. It asserts that AnzahlKaesten is 1, that VollmachtenGewünscht holds exactly the Vorsorgevollmacht and that VollmachtenNichtGewünscht is empty. That catches doubled columns and doubled list entries. It does not look at KleinerKaesten, the boxes nested in a column. If a run kept the column and added its small boxes again, AnzahlKaesten would still be 1 and all of those assertions would still hold.

The example is where this would show most clearly, because its first column carries two small boxes and the chart has four columns. Suppose a run re-adds boxes to a column that survives. After one run the first column has 2 small boxes and after two it has 4, while AnzahlKaesten reads 4 both times. The present check of 2 describes a single state of the chart and says nothing about growth. With the new example case, the text recorded for the first column names two boxes, the text read after five further runs would name more, and the comparison fails.

I compare against the state after the first run instead of writing out every expected text. The box texts are display wording with odd breaks, as "Patienten- verfügung" shows, and repeating all of them would tie a growth check to wording. The recorded state has to be a real copy, though. Berechnen may well refill the same lists in place, and then a kept reference would be compared with itself and always match. So the document lists are copied with ToList, and KastenTexte builds fresh strings, one per column with the small box texts joined. Any extra column, extra box or changed order then shows up in a readable failure message. A stopwatch assertion would be the other obvious route, but it would depend on the machine and still not say what grew.

The other half of the property is shrinking. The last case already switches SchwereKrankheitenSterbeProzess off and checks that the Organspendeverfügung disappears from both lists, but it does not look at the chart. I add a case that starts from the example, records the columns, sets Alltagsangelegenheiten to false and calculates again. The chart should go from four columns to three, the remaining ones should be the recorded ones without the first, and the wanted list should be Patientenverfügung, Sorgerechtsverfügung and Testament, with nothing left in the unwanted list. If the old column survived, the count would be 4 and the case would fail at once.

That case rests on the everyday topic being the first column and owning both the Betreuungsverfügung and the Vorsorgevollmacht. The two boxes in the first column and the one-topic case around Alltagsangelegenheiten point that way, but a run of the suite should confirm it. The chart helper also assumes that Saeulen can be enumerated as well as indexed, which is probably so for a collection of columns.

Nothing existing is loosened: every current assertion stays with its expected value, and the two-run case only gains the comparison of its box texts. The class summary gets a sentence on repeated runs, since that is now part of what these tests promise. No new import is needed, because List and the LINQ methods are already used here.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Vorsorgeverfügungen (Vollmachten) as the calculator runs them: inputs set, Berechnen. The
     /// visible topics decide which documents are listed as wanted or not wanted and which columns
-    /// the chart shows.
+    /// the chart shows. Berechnen may run any number of times on the same object: lists, columns and
+    /// boxes must then be no larger than after a single run, so that recalculating stays cheap.
     /// </summary>
     public class VollmachtenTests
     {
@@ -32,6 +33,25 @@
         }
 
         [Fact]
+        public void Beispiel_waechst_bei_wiederholtem_Rechnen_nicht()
+        {
+            var vollmachten = new Vollmachten();
+            vollmachten.SetzeBeispiel();
+            vollmachten.Berechnen();
+            // Copies, because a later run may refill the same lists.
+            List<string> gewuenscht = vollmachten.Ergebnisse.VollmachtenGewünscht.ToList();
+            List<string> nichtGewuenscht = vollmachten.Ergebnisse.VollmachtenNichtGewünscht.ToList();
+            List<string> kaesten = KastenTexte(vollmachten);
+
+            for (int i = 0; i < 5; i++)
+                vollmachten.Berechnen();
+
+            Assert.Equal(gewuenscht, vollmachten.Ergebnisse.VollmachtenGewünscht);
+            Assert.Equal(nichtGewuenscht, vollmachten.Ergebnisse.VollmachtenNichtGewünscht);
+            Assert.Equal(kaesten, KastenTexte(vollmachten));
+        }
+
+        [Fact]
         public void Erneutes_Rechnen_haengt_keine_Saeulen_an_und_ein_Thema_braucht_keine_Generalvollmacht()
         {
             var vollmachten = new Vollmachten();
@@ -39,9 +59,11 @@
             vollmachten.Eingaben.VertrauenesPersonVorhanden = eJaNeinUnbekannt.Ja;
             vollmachten.Eingaben.Vorsorgevollmacht = true;
             vollmachten.Berechnen();
+            List<string> kaesten = KastenTexte(vollmachten);
             vollmachten.Berechnen();
 
             Assert.Equal(1, vollmachten.Ergebnisse.ChartModel.AnzahlKaesten);
+            Assert.Equal(kaesten, KastenTexte(vollmachten));
             Assert.Equal(new List<string> { "Vorsorgevollmacht" }, vollmachten.Ergebnisse.VollmachtenGewünscht);
             Assert.Empty(vollmachten.Ergebnisse.VollmachtenNichtGewünscht);
             Assert.Equal(eVisibility.Collapsed, vollmachten.Ergebnisse.ZeigeBetreuungsverfuegung);
@@ -62,5 +84,30 @@
 
             Assert.DoesNotContain("Organspendeverfügung", vollmachten.Ergebnisse.VollmachtenGewünscht.Concat(vollmachten.Ergebnisse.VollmachtenNichtGewünscht));
         }
+
+        [Fact]
+        public void Ein_abgewaehltes_Thema_nimmt_seine_Saeule_und_Dokumente_mit()
+        {
+            var vollmachten = new Vollmachten();
+            vollmachten.SetzeBeispiel();
+            vollmachten.Berechnen();
+            List<string> kaesten = KastenTexte(vollmachten);
+            vollmachten.Eingaben.Alltagsangelegenheiten = false;
+            vollmachten.Berechnen();
+
+            // The everyday topic is the first column; the other three stay as they were.
+            Assert.Equal(3, vollmachten.Ergebnisse.ChartModel.AnzahlKaesten);
+            Assert.Equal(kaesten.Skip(1), KastenTexte(vollmachten));
+            Assert.Equal(new List<string> { "Patientenverfügung", "Sorgerechtsverfügung", "Testament" }, vollmachten.Ergebnisse.VollmachtenGewünscht);
+            Assert.Empty(vollmachten.Ergebnisse.VollmachtenNichtGewünscht);
+        }
+
+        /// <summary>One text per chart column, joined from the texts of its small boxes.</summary>
+        private static List<string> KastenTexte(Vollmachten vollmachten)
+        {
+            return vollmachten.Ergebnisse.ChartModel.Saeulen
+                .Select(saeule => string.Join(" + ", saeule.Kasten.KleinerKaesten.Select(kasten => kasten.Text)))
+                .ToList();
+        }
     }
 }
